Each object that is switched between attacker and defender play in PlaygroundSizer is written out twice, once per mode with the flags inverted: the playground masks, the side panels and the two cameras. Adding or renaming one means keeping mirrored lists in step by hand. State each attacker/defender pairing only once, with both modes and the existing public methods behaving exactly as they do today.

SwitchToDefenderMode and SwitchToAttackerMode each end with the same six SetActive calls on the same six objects in the same order, and only the booleans differ. PerformWindowSetup has the same shape on a smaller scale: an if and an else that both touch attackerCamera and defenderCameraMonitor with opposite values. The rule behind all of it is that the attacker object is on exactly when its defender counterpart is off, yet nothing in the code says so. A reader has to compare two lists to see it, and a new panel added to only one list would stay in the wrong state after switching back.

I want the rule expressed as one boolean and its negation. For the masks and side panels, a private ShowSideObjects(bool attackerActive) holds the six calls, and each public method passes true or false. For the cameras, PerformWindowSetup has a single condition to evaluate, so a local boolean is enough and no second helper is needed. I leave the cameras out of ShowSideObjects on purpose: the two switch methods do not touch them now, and GameController calls those methods directly, so folding the cameras in would give those calls a new effect.

The minimum widths stay where they are. They are not on/off pairs but values picked per mode, and turning them into conditional expressions would swap readable assignments for denser ones with no mirrored list removed. The public fields also have to remain individual fields rather than become an array or a pair type, because LevelScene fills attackerSpecificLeft, defenderSpecificLeft and the others through out arguments. The public method names and signatures stay as they are for the same reason.

Take a switch to defender mode. Today attackerPlaygroundMask gets false, defenderPlaygroundMask gets true, and the left and right panels follow the same pattern. With attackerActive false, the helper passes false to each attacker object and its negation, true, to each defender object, in the identical sequence. For the cameras, a windowConfigurationType of Attacker gives attackerCamera true and defenderCameraMonitor false both before and after. Any other value lands in the else branch today, and it makes the comparison false in the new form, so the monitor camera is still the one turned on. That is why I keep the comparison against Attacker instead of turning it round to test for Defender.

Order matters slightly, since SetActive can run OnEnable and OnDisable handlers immediately; keeping attacker before defender in each pair preserves it, and an unassigned reference still fails at the same call. A test should call both switch methods in turn on one instance and check activeSelf on all six objects after each, so that a missing negation shows up. A second check should run PerformWindowSetup for both configuration values and confirm that exactly one of the two camera objects is active.

@@ -65,16 +65,10 @@
     public void PerformWindowSetup()
     {
         
-        if (gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker)
-        {
-            gameController.attackerCamera.gameObject.SetActive(true);
-            gameController.defenderCameraMonitor.gameObject.SetActive(false);
-        }
-        else
-        {
-            gameController.attackerCamera.gameObject.SetActive(false);
-            gameController.defenderCameraMonitor.gameObject.SetActive(true);
-        }
+        bool attackerActive = gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker;
+
+        gameController.attackerCamera.gameObject.SetActive(attackerActive);
+        gameController.defenderCameraMonitor.gameObject.SetActive(!attackerActive);
     }
 
     // Update is called once per frame
@@ -118,13 +112,7 @@
         minRightWidth = minRightWidthDefender;
         minLeftWidth = minLeftWidthDefender;
 
-        attackerPlaygroundMask.SetActive(false);
-        defenderPlaygroundMask.SetActive(true);
-
-        attackerSpecificLeft.SetActive(false);
-        defenderSpecificLeft.SetActive(true);
-        attackerSpecificRight.SetActive(false);
-        defenderSpecificRight.SetActive(true);
+        ShowSideObjects(false);
     }
 
     public void SwitchToAttackerMode()
@@ -134,12 +122,18 @@
         minRightWidth = minRightWidthAttacker;
         minLeftWidth = minLeftWidthAttacker;
 
-        attackerPlaygroundMask.SetActive(true);
-        defenderPlaygroundMask.SetActive(false);
+        ShowSideObjects(true);
+    }
 
-        attackerSpecificLeft.SetActive(true);
-        defenderSpecificLeft.SetActive(false);
-        attackerSpecificRight.SetActive(true);
-        defenderSpecificRight.SetActive(false);
+    // Each attacker object is active exactly when its defender counterpart is not.
+    private void ShowSideObjects(bool attackerActive)
+    {
+        attackerPlaygroundMask.SetActive(attackerActive);
+        defenderPlaygroundMask.SetActive(!attackerActive);
+
+        attackerSpecificLeft.SetActive(attackerActive);
+        defenderSpecificLeft.SetActive(!attackerActive);
+        attackerSpecificRight.SetActive(attackerActive);
+        defenderSpecificRight.SetActive(!attackerActive);
     }
 }
